Once an emotion's timed transition starts, nothing can end it before its last key time, so the stretch, changed base speed and faded resting track must play out. Let callers end it early through StopEmotionCurve, landing in the same state as a natural finish.

The only thing that finishes a curve run today is the check in Update that compares time with the last keyframe. When it passes, five assignments zero the time, clear needCurve, put the base track's TimeScale back to 1, return the resting track to defaultStayAlpha and restore originScale. Those assignments sit inside the time check, and needCurve and time are private, so a caller that wants the character settled immediately, say because a dialogue line is skipped, has no means of getting there.

I want the early exit and the natural one to be the same code, so the five assignments move into a public StopEmotionCurve and Update calls it when the last key time is reached. Duplicating the restore in a second method would let the two endings drift apart. Merely clearing needCurve from outside would be worse: the scale, speed and alpha would freeze at their mid-run values, and the leftover time would make the next run begin partway through.

Take a last key at 1.0 second, a captured y scale of 1 and a defaultStayAlpha of 0.7, and suppose that at 0.4 seconds the y scale is 1.1 and the resting alpha is 0.4. At present those properties remain under the run's control until time reaches 1.0. With the new method, a call at 0.4 sets y to 1, alpha to 0.7, TimeScale to 1 and time to 0 straight away. A run left alone still ends at the first update where time is at least 1.0, with the same assignments in the same order.

A call with no run in progress has to do nothing. Otherwise it would overwrite a resting alpha chosen by the last emotion call, and it would touch track entries that may not exist yet, so the method returns when needCurve is false. The emotion's own track is left playing, as it is at a natural finish. Tests should pin down the mid-run stop, the idle call, and a fresh run starting from time 0 after a stop. The existing calls to InitTracks and the two play methods need no change, though the script wrapper probably needs its own binding before scripts can use this. The comments describing when a run ends need to mention the early exit too.

@@ -5,7 +5,8 @@
  * whose three curves drive Update. PlaySpineEmotion puts an emotion on track 2 and starts a curve
  * run. During the run Update fades the resting track, changes the base track's speed and stretches
  * the y scale until the last stayCurve key time, then restores them. PlaySpineOtherEmotion stacks
- * emotions on a rotating track index without a curve run.
+ * emotions on a rotating track index without a curve run. StopEmotionCurve ends a run early with
+ * the same restore.
  */
 using System;
 using System.Collections.Generic;
@@ -51,7 +52,8 @@
     /// </summary>
     private float originAlpha;
     /// <summary>
-    /// Set by PlaySpineEmotion, and cleared once time passes the last stayCurve key.
+    /// Set by PlaySpineEmotion, and cleared by StopEmotionCurve, which Update calls once time
+    /// reaches the last stayCurve key.
     /// </summary>
     private bool needCurve;
     /// <summary>
@@ -160,16 +162,25 @@
 
             if (time >= keyframes[length - 1].time)
             {
-                //Clear Time
-                time = 0;
-                needCurve = false;
-                originEntry.TimeScale = 1;
-                stayEntry.Alpha = defaultStayAlpha;
-                transform.localScale = originScale;
+                StopEmotionCurve();
             }
         }
     }
     #endregion
+    /// <summary>
+    /// Ends the current curve run at once and restores the base speed, resting alpha and scale.
+    /// The emotion track keeps playing. Does nothing when no run is in progress.
+    /// </summary>
+    public void StopEmotionCurve()
+    {
+        if (needCurve == false) return;
+        //Clear Time
+        time = 0;
+        needCurve = false;
+        originEntry.TimeScale = 1;
+        stayEntry.Alpha = defaultStayAlpha;
+        transform.localScale = originScale;
+    }
     /// <summary>
     /// 表情 静止时的 混合权重
     /// </summary>
